The file picker activity can return only one file per launch. Someone who wants to attach several pictures must reopen the picker for each one, and a caller cannot ask for anything else. Let a caller opt in by setting the boolean extra EXTRA_ALLOW_MULTIPLE on the starting intent. The system picker should then allow several files to be chosen, and the whole selection should arrive in a single FilesPicked event, even if it holds just one file. Cancels and failures are still reported through FilePickCancelled, never with part of a selection delivered. Launches without the extra must keep getting one FilePicked event.

Today the activity builds an ActionGetContent intent with the type set to any, and nothing on it tells the system that more than one file is welcome. When the result comes back, the code looks only at data.Data, which holds a single URI, and raises FilePicked with that file's name, path and extension. So the limit of one file is built in twice, once in the request and once in the reading of the answer. Lifting only one of them would not help.

The second half matters more than it seems. When a user selects several files, Android returns them in the intent's ClipData, and Data may well be null. Under the present check, data?.Data == null leads straight to OnFilePickCancelled(null). If I merely asked the picker for multiple selection, a user who picked three files could be reported as having backed out. The request and the result handling therefore have to change together.

Callers have to opt in. MediaServiceHelper starts this activity with an intent and subscribes to FilePicked and FilePickCancelled, and it probably expects exactly one answer per launch. A boolean extra fits, because the activity already takes its allowed types as an extra, and an absent boolean reads as false. I make the constant public so that a caller need not retype the string. Reading the flag from Intent whenever it is needed, rather than copying it into a field in OnCreate, means it is still right if the system recreates the activity while the picker is open.

For delivery I consider raising FilePicked once per file, which would need no new event. I reject it because a subscriber could not tell when the selection is complete, and one that unsubscribes after its first event would silently lose the rest. A separate FilesPicked event carrying a read-only list gives one launch one answer. It reuses FilePickerEventArgs for each entry, so the data per file has the same shape in both modes. In multiple mode only FilesPicked is raised, even for a single file, so a caller that opts in has one success path to handle.

The URIs come from a small helper. With the flag set it walks the ClipData and keeps every item that has a URI, since a clip item may hold only text. If that yields nothing it falls back to Data, which is where a picker commonly puts a lone choice. ClipData has to come first: a picker may fill both, with Data holding only one of the files, and adding both would list that file twice. With the flag unset the helper ignores ClipData altogether, so the single mode still depends on Data alone, as it does now.

Take a launch without the extra, where the result is Ok and Data points at a file whose name resolves to photo.jpg. The present lines raise FilePicked with photo.jpg, its path and the extension jpg. The new lines collect one URI, build the same three values and raise FilePicked with them. Now take a launch with the extra, where Data is null and the ClipData holds a.jpg and b.png. The present lines report a cancel without an exception. The new lines raise FilesPicked once with two entries, in clip order, with the extensions jpg and png.

Failures need some care. Looking up a name or a path can throw for any one file, for instance if its provider refuses the read. If the event went out while files were still being resolved, a subscriber could receive some of them and then a cancel. I build the complete list first and raise the event afterwards, so a failed lookup goes to the existing catch before any file is handed over. One small side effect is that the path is now looked up even when nobody subscribes to the success event, whereas the null-conditional call skips it today. That only matters to a launch with no listener for the result.

The cancel condition keeps its meaning: a result other than Ok, or one with no usable URI, raises FilePickCancelled with no exception. The helper accepts null data, because a user who backs out usually returns none. The comments need to follow as well, since the class summary speaks of one chosen file going to FilePicked, and that event's own summary has to say when it does not apply.

Tests already construct the activity directly with an Intent, so the new cases can follow that route, provided whatever stands in for the platform there supports ClipData, which still has to be checked. I would pin down that the picker is asked for multiple files only when the extra is set, that two clip items give one FilesPicked event in order, that a lone Data URI gives a list of one, that a clip without URIs and without Data counts as a cancel, and that a failing second file delivers nothing but the failure. A launch without the extra should still raise FilePicked once and never FilesPicked.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using SyreRa.UI.Entities.EventArgs.Platform;
+using Uri = Android.Net.Uri;
 
 namespace SyreRa.Android.Platform
 {
     /// <summary>
-    /// Opens the system's file picker and hands the chosen file to <see cref="FilePicked"/>, or
-    /// reports a cancel or a failure through <see cref="FilePickCancelled"/>. It closes itself
-    /// either way.
+    /// Opens the system's file picker and hands the chosen file to <see cref="FilePicked"/>, or all
+    /// chosen files to <see cref="FilesPicked"/> if the caller allows several. A cancel or a failure
+    /// is reported through <see cref="FilePickCancelled"/>. It closes itself either way.
     /// </summary>
     [Activity]
     public class FilePickerActivity : Activity
@@ -19,12 +21,23 @@
         /// </summary>
         private const string ExtraAllowedTypes = "EXTRA_ALLOWED_TYPES";
 
+        /// <summary>
+        /// The extra that lets the user choose several files at once (bool); off by default.
+        /// </summary>
+        public const string ExtraAllowMultiple = "EXTRA_ALLOW_MULTIPLE";
+
         private const int PickFileRequestCode = 1;
 
         /// <summary>
-        /// Raised with the chosen file's name, path (or content URI) and extension.
+        /// Raised with the chosen file's name, path (or content URI) and extension, unless
+        /// <see cref="ExtraAllowMultiple"/> is set.
         /// </summary>
         public static event EventHandler<FilePickerEventArgs> FilePicked;
+
+        /// <summary>
+        /// Raised once with all chosen files, even a single one, if <see cref="ExtraAllowMultiple"/> is set.
+        /// </summary>
+        public static event EventHandler<IReadOnlyList<FilePickerEventArgs>> FilesPicked;
 
         /// <summary>
         /// Raised when the user backs out of the picker (no exception) or the pick fails (with it).
@@ -37,6 +50,11 @@
 
             var pickIntent = new Intent(Intent.ActionGetContent);
             pickIntent.SetType("*/*");
+            if (AllowsMultiple)
+            {
+                pickIntent.PutExtra(Intent.ExtraAllowMultiple, true);
+            }
+
             var allowedTypes = Intent?.GetStringArrayExtra(ExtraAllowedTypes);
             if (allowedTypes != null && allowedTypes.Length > 0)
             {
@@ -60,15 +78,23 @@
 
             try
             {
-                if (resultCode != Result.Ok || data?.Data == null)
+                var uris = GetPickedUris(data);
+                if (resultCode != Result.Ok || uris.Count == 0)
                 {
                     OnFilePickCancelled(null);
                     return;
                 }
 
-                var fileName = IOUtil.GetFileName(data.Data);
-                var fileExtension = System.IO.Path.GetExtension(fileName).TrimStart('.');
-                FilePicked?.Invoke(this, new FilePickerEventArgs(fileName, IOUtil.GetPath(data.Data), fileExtension));
+                // Look up every file before raising anything, so a failure never follows a partial selection.
+                var files = uris.ConvertAll(CreatePickedArgs);
+                if (AllowsMultiple)
+                {
+                    FilesPicked?.Invoke(this, files);
+                }
+                else
+                {
+                    FilePicked?.Invoke(this, files[0]);
+                }
             }
             catch (Exception exception)
             {
@@ -80,6 +106,38 @@
             }
         }
 
+        private bool AllowsMultiple => Intent?.GetBooleanExtra(ExtraAllowMultiple, false) == true;
+
+        private List<Uri> GetPickedUris(Intent data)
+        {
+            var uris = new List<Uri>();
+
+            // Several files arrive as clip data; a single one may come as plain data instead.
+            var clipData = AllowsMultiple ? data?.ClipData : null;
+            for (var i = 0; i < (clipData?.ItemCount ?? 0); i++)
+            {
+                var uri = clipData.GetItemAt(i)?.Uri;
+                if (uri != null)
+                {
+                    uris.Add(uri);
+                }
+            }
+
+            if (uris.Count == 0 && data?.Data != null)
+            {
+                uris.Add(data.Data);
+            }
+
+            return uris;
+        }
+
+        private static FilePickerEventArgs CreatePickedArgs(Uri uri)
+        {
+            var fileName = IOUtil.GetFileName(uri);
+            var fileExtension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+            return new FilePickerEventArgs(fileName, IOUtil.GetPath(uri), fileExtension);
+        }
+
         private void OnFilePickCancelled(Exception exception)
         {
             FilePickCancelled?.Invoke(this, new FilePickerCancelledEventArgs { Exception = exception });
